Asterisk expansion in directly executed statements can only be switched on or off through the global ExpandAsteriskColumn option, so every statement on a connection gets the same treatment. A single statement should be able to turn expansion on or off for itself, while still deferring to the global option by default.

Near its end, ApplyRewrites decides whether to expand asterisk columns. It expands only when SQL parsing is enabled, `OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.ExpandAsteriskColumn, false)` returns true, and `this.rootTable` has a non-empty name. When that holds, `QueryRewriter.U` produces a candidate parser, and the parser is replaced only if the candidate differs. The only switch is the global option. A statement that needs concrete column lists while the option is off cannot ask for them. One that must keep `SELECT *` untouched while the option is on cannot opt out either.

I want a nullable per-statement setting. Null keeps today's behaviour. True or false overrides the global option for that statement only. I prefer a settable public property over a protected virtual hook. Code that builds a DirectStatement, or one of its subclasses such as DirectQueryCommand or CachedQueryCommand, can then set it directly without writing a new subclass. A nullable bool makes "not set" explicit, so it cannot be confused with an explicit false. I only replace the option read inside the existing condition. The other guards stay as they are: parsing disabled, no root table, or a root table with an empty name still skip expansion even when the override is true, because QueryRewriter has nothing sound to expand against in those cases. The comment above the condition currently says the option alone decides, so it has to change to mention the override.

Take `SELECT * FROM t` with ExpandAsteriskColumn at its default of false and a root table named t. Today the condition is true, nothing is expanded and the expansion step leaves `flag` as it was. With the property set to true, the option is ignored, QueryRewriter runs, and if its parser differs, the parser is replaced and ApplyRewrites returns true. With the option on and the property set to false, expansion is now skipped. With the property left null, both cases behave exactly as before.

A test should cover three cases. Null follows the global option in both of its states. True and false win over it. True still does nothing when SQL parsing is disabled.

@@ -97,6 +97,13 @@
             IResultSet result = iDataAccess.ExecuteQuery(query, this.parameters, behavior);
             return result;
         }
+
+        /// <summary>
+        /// Per-statement control over asterisk expansion. Null defers to the ExpandAsteriskColumn
+        /// option; true or false overrides that option for this statement only.
+        /// </summary>
+        public bool? ExpandAsterisk { get; set; }
+
         /// <summary>
         /// Returns true when the parser was replaced or Normalize produced a new statement object,
         /// which signals callers that the statement changed.
@@ -151,10 +158,11 @@
             {
                 flag = true;
             }
-            // Asterisk expansion needs parsing enabled, ExpandAsteriskColumn on (off by default)
-            // and a named root table. The parser is replaced only when the expanded copy differs
-            // from the current one.
-            flag2 = (this.context.IsSqlParsingDisabled() || !OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.ExpandAsteriskColumn, false) || this.rootTable == null || StringHelper.IsNullOrEmpty(this.rootTable.GetName()));
+            // Asterisk expansion needs parsing enabled, expansion turned on and a named root table.
+            // ExpandAsterisk decides when set; otherwise ExpandAsteriskColumn does (off by default).
+            // The parser is replaced only when the expanded copy differs from the current one.
+            bool expand = this.ExpandAsterisk.HasValue ? this.ExpandAsterisk.Value : OnlineOperations.OptionBuilder.GetConfigAsBoolean(DbOptions.ExpandAsteriskColumn, false);
+            flag2 = (this.context.IsSqlParsingDisabled() || !expand || this.rootTable == null || StringHelper.IsNullOrEmpty(this.rootTable.GetName()));
             if (!flag2)
             {
                 SqlParser sqlParser = QueryRewriter.U(this.parser, this);
